When custom active control tracking is on, a CustomContainer does not reliably return focus to the control that last had it. If that control's window was recreated, its place is lost. If it was moved elsewhere, focus can be pulled out of the container. If nothing remembered is usable, the container swallows the focus message and no child is chosen. Focus should return to the same control while it is still usable inside the container, and otherwise follow the normal default. Turning tracking off, or disposing the container, should stop all focus watching and forget the remembered place.

The container's whole job is to remember where focus was and put it back there. Today that memory is a Queue<IntPtr>: FixHierarchy starts at a window, climbs with GetAncestor until it meets Handle, and stores every raw window handle on the way. DequeueHierarchy later takes the handles deepest first, checks that each is a window, visible and enabled, and selects the control or focuses the native window behind it.

The weak point is that a handle is not a lasting identity for a WinForms control. Controls recreate their windows when certain style properties change, and when a parent recreates its own. The control object stays the same, but the number in the queue is then dead. IsWindow says no, the loop moves on to the parent, and the user lands somewhere other than the field they left.

A concrete case: the queue holds 0x30A for a text box and 0x20B for the panel around it. While focus is elsewhere the text box recreates its window and now owns 0x4C1. With the present lines 0x30A fails IsWindow, so the panel 0x20B is selected instead. If each entry remembers the control as well, the first entry resolves to 0x4C1, passes the checks, and the text box itself is selected.

The second gap is ownership. None of the three checks asks whether the window is still inside this container. If the text box keeps 0x30A but is reparented to another visible panel, it passes all of them, and entering this container selects a control that lives elsewhere. ActiveControl here probably stays null in that case, so the loop may carry on and disturb focus a second time. The new check climbs the parent chain from the candidate and accepts it only if the climb meets this container's Handle.

The same flaw exists on the recording side. The climb in FixHierarchy stops either at Handle or at zero, and the present code does not tell the two apart. Starting from a control that has just lost focus because it left the container, it stores that control and every foreign ancestor up to the top. I want to build the chain in a local queue and adopt it only when the climb really ends at Handle. Otherwise the previous chain stays, which is a better guess, since its outer entries may still be valid and each one is checked again on replay.

The third gap is what happens when nothing is usable. In WndProc the WM_SETFOCUS message goes to DequeueHierarchy, and base never sees it, whatever the result. Suppose the queue holds only 0x30A and that window is gone: the loop drains the queue, selects nothing, and the message is lost. Select has the same shape, because its base call sits in the else branch. So the replay needs to report whether it succeeded, and both callers should go to base when it did not.

For the meaning of success I reuse the loop's own stopping condition rather than invent a second one. The loop runs while ActiveControl is null and focus is either outside or on the container itself. Pulled into a small property, that expression drives the loop and, negated, gives the result. If a focused native child already satisfies it, the loop body never runs and the answer is true, so Select still skips base there, as it does now.

Select must keep calling base when ActiveControl is set or the queue is empty. I express that as one condition with the replay last, so short-circuiting ensures the chain is consumed only in the cases where it is consumed today. The fallback in WndProc stays inside the try block with _changingActiveControl set, which matches how Select already treats its base call. OnEnter also replays the chain according to the file comment; it gains no fallback, because it has no default selection to hand over to.

The alternative the code itself suggests is to keep handles and subscribe to handle recreation on every remembered control, rewriting the queue as it happens. That means many subscriptions to hook and release, in a class whose single LostFocus hook is already handled loosely. Storing the Control reference next to the handle and asking for its current Handle on replay needs no events. For a native window with no managed control, the recorded handle remains the only identity, so that path behaves as it does now apart from the ownership check.

Reading Handle on a control without a window would create one as a side effect. The entry therefore asks IsHandleCreated first and answers zero otherwise, which IsWindow rejects. The ownership check has the same concern for the container's own Handle and returns false if it has not been created. A disposed control falls out the same way, with no special case.

The watcher needs attention too, because it feeds the chain. StartLostFocusWatcher overwrites _lostFocusWatcher without unhooking the earlier control, and the LostFocus handler unhooks only when focus goes to a window on the same thread. If focus leaves text box A for another thread's window and comes back on B, A stays hooked while the field names B. When A is focused again it is hooked a second time. Releasing the old control before hooking the new one keeps this to one subscription, and the handler can use the same release method.

The setter of UseCustomActiveControlTracking calls StartLostFocusWatcher for either value, so assigning false while the container has focus actually starts watching. That has to become a real off switch: release the watcher and clear the chain. Clearing matters because with nobody watching, the chain would be out of date by the time tracking is turned on again. A start posted earlier can also arrive after the switch, so StartLostFocusWatcher itself has to test the flag.

Entries now hold strong references to controls, which raw handles did not. A removed but undisposed child can therefore be kept alive until the next recording, replay or reset. I accept that, as a chain is only a few controls deep, but the container should not keep it past its own life. Overriding Dispose to release the watcher and reset the chain settles this, and also keeps the handler from running while children are torn down. ScalableControl derives from this class, and the existing protected and public members keep their signatures, so it should need no change.

Tests should use a real form, since most of this depends on window handles. They should pin that a text box whose window is recreated while focus is outside gets focus back, that a reparented one is never selected from here, and that its old panel is used instead. A chain with no usable entry should lead to the base behaviour for both WM_SETFOCUS and Select. Moving focus back and forth should leave exactly one LostFocus hook, and none after tracking is turned off or the container is disposed. A hidden text box should still yield to its panel.

@@ -2,10 +2,12 @@
  * Remembers which nested window had focus, so that focus can return to the same descendant instead
  * of the default first control. Leaving the container, or losing focus from a watched control,
  * stores in _fixedHierarchy the window chain from the focused window up to this container's
- * handle. When custom tracking is on and no ActiveControl is set, WM_SETFOCUS, Select and OnEnter
- * replay that chain through DequeueHierarchy. StartLostFocusWatcher hooks LostFocus on the
- * currently focused control. _changingActiveControl marks focus moves made by the container
- * itself, so OnEnter does not replay a second time.
+ * handle. Managed windows are remembered by control, so the chain outlives a recreated handle.
+ * When custom tracking is on and no ActiveControl is set, WM_SETFOCUS, Select and OnEnter replay
+ * that chain through DequeueHierarchy. WM_SETFOCUS and Select fall back to the base behaviour when
+ * nothing in the chain can take the focus. StartLostFocusWatcher hooks LostFocus on the currently
+ * focused control, one control at a time. _changingActiveControl marks focus moves made by the
+ * container itself, so OnEnter does not replay a second time.
  */
 using Devart.Common;
 using System;
@@ -20,10 +22,41 @@
   /// </summary>
   public class CustomContainer : XtraUserControl {
     /// <summary>
+    /// One remembered window of the focus chain.
+    /// </summary>
+    private sealed class FocusEntry {
+      private readonly IntPtr _handle;
+      private readonly Control _target;
+
+      public FocusEntry(IntPtr handle) {
+        _handle = handle;
+        _target = Control.FromHandle(handle);
+      }
+
+      /// <summary>
+      /// Null for a native window that has no managed control.
+      /// </summary>
+      public Control Target {
+        get { return _target; }
+      }
+
+      /// <summary>
+      /// Current handle. Differs from the recorded one once the control has recreated its window.
+      /// </summary>
+      public IntPtr Handle {
+        get {
+          if (_target == null) return _handle;
+          // Reading Handle of a control without a window would create one.
+          return _target.IsHandleCreated ? _target.Handle : IntPtr.Zero;
+        }
+      }
+    }
+
+    /// <summary>
     /// Holds the deepest focused window first, then each ancestor up to but excluding this
     /// container.
     /// </summary>
-    private Queue<IntPtr> _fixedHierarchy = new Queue<IntPtr>();
+    private Queue<FocusEntry> _fixedHierarchy = new Queue<FocusEntry>();
 
     private Control _lostFocusWatcher;
 
@@ -36,7 +69,13 @@
       set {
         _useCustomActiveControlTracking = value;
 
-        StartLostFocusWatcher();
+        if (value) {
+          StartLostFocusWatcher();
+        } else {
+          // Nothing keeps the chain current from here on, so it is forgotten.
+          StopLostFocusWatcher();
+          ResetCustomTracking();
+        }
       }
     }
 
@@ -51,9 +90,8 @@
       _changingActiveControl = true;
       try {
 
-        if (ActiveControl == null && _fixedHierarchy.Count > 0) {
-          DequeueHierarchy();
-        } else {
+        // The default choice also applies when nothing in the saved chain can take the focus.
+        if (ActiveControl != null || _fixedHierarchy.Count == 0 || !DequeueHierarchy()) {
           base.Select(directed, forward);
         }
 
@@ -64,13 +102,15 @@
     }
 
     protected override void WndProc(ref Message m) {
-      // The message is consumed without reaching base when a saved chain is replayed.
+      // The message is consumed without reaching base when a saved chain is replayed with success.
       if (_useCustomActiveControlTracking && m.Msg == 0x0007 && //WM_SETFOCUS
                _fixedHierarchy.Count > 0 && ActiveControl == null) {
 
         _changingActiveControl = true;
         try {
-          DequeueHierarchy();
+          if (!DequeueHierarchy()) {
+            base.WndProc(ref m);
+          }
           StartLostFocusWatcher();
         } finally {
           _changingActiveControl = false;
@@ -102,31 +142,70 @@
       base.OnLeave(e);
     }
 
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        // Released first, so that tearing down the children does not run the watcher.
+        StopLostFocusWatcher();
+        ResetCustomTracking();
+      }
+
+      base.Dispose(disposing);
+    }
+
     protected void ResetCustomTracking() {
       _fixedHierarchy.Clear();
     }
 
     private void StartLostFocusWatcher() {
-      if (!ContainsFocus) return;
+      // A posted call can arrive after tracking has been switched off.
+      if (!_useCustomActiveControlTracking || !ContainsFocus) return;
       var focused = Control.FromHandle(UnsafeNativeMethods.GetFocus());
       if (focused != null && focused != _lostFocusWatcher) {
+        StopLostFocusWatcher();
         _lostFocusWatcher = focused;
         focused.LostFocus += LostFocusWatcherOnLostFocus;
       }
     }
 
-    private void DequeueHierarchy() {
+    private void StopLostFocusWatcher() {
+      if (_lostFocusWatcher == null) return;
+      _lostFocusWatcher.LostFocus -= LostFocusWatcherOnLostFocus;
+      _lostFocusWatcher = null;
+    }
+
+    /// <summary>
+    /// True while no child is active and focus is outside or on the container itself.
+    /// </summary>
+    private bool NeedsActiveChild {
+      get { return ActiveControl == null && (!ContainsFocus || Focused); }
+    }
+
+    private bool IsInside(IntPtr handle) {
+      if (!IsHandleCreated) return false;
+
+      IntPtr ptr = handle;
+      while (ptr != IntPtr.Zero && ptr != Handle) {
+        ptr = UnsafeNativeMethods.GetAncestor(ptr, 1);
+      }
+      return ptr != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Replays the saved chain and empties it.
+    /// </summary>
+    /// <returns>False if no child became active, so the caller has to apply the default.</returns>
+    private bool DequeueHierarchy() {
       // Tries windows from deepest outward and stops once something becomes active. For example,
-      // with a queue of [TextBox, Panel] and a hidden TextBox, the Panel gets selected. The loop
-      // also stops once focus sits on a descendant.
-      while (ActiveControl == null && (!ContainsFocus || Focused) && _fixedHierarchy.Count > 0) {
-        IntPtr handle = _fixedHierarchy.Dequeue();
-
-        if (UnsafeNativeMethods.IsWindow(handle) && UnsafeNativeMethods.IsWindowVisible(handle) && UnsafeNativeMethods.IsWindowEnabled(handle)) {
-          Control control = Control.FromHandle(handle);
-
-          if (control != null) {
-            control.Select();
+      // with a queue of [TextBox, Panel] and a TextBox that is hidden or was moved out of this
+      // container, the Panel gets selected. The loop also stops once focus sits on a descendant.
+      while (NeedsActiveChild && _fixedHierarchy.Count > 0) {
+        FocusEntry entry = _fixedHierarchy.Dequeue();
+        IntPtr handle = entry.Handle;
+
+        if (UnsafeNativeMethods.IsWindow(handle) && UnsafeNativeMethods.IsWindowVisible(handle) && UnsafeNativeMethods.IsWindowEnabled(handle)
+            && IsInside(handle)) {
+          if (entry.Target != null) {
+            entry.Target.Select();
           } else {
             UnsafeNativeMethods.SetFocus(handle);
           }
@@ -134,6 +213,8 @@
       }
       // Any entries left over are dropped, so a later entry does not reuse a stale chain.
       _fixedHierarchy.Clear();
+
+      return !NeedsActiveChild;
     }
 
     /// <summary>
@@ -144,14 +225,19 @@
       // With child zero, the chain is taken from the current focus, so the container must hold it.
       if (child == IntPtr.Zero && !ContainsFocus || IsDisposed || !IsHandleCreated) return;
 
-      _fixedHierarchy.Clear();
+      var hierarchy = new Queue<FocusEntry>();
       IntPtr ptr =
         child == IntPtr.Zero
         ? UnsafeNativeMethods.GetFocus()
         : child;
       while (ptr != IntPtr.Zero && ptr != Handle) {
-        _fixedHierarchy.Enqueue(ptr);
+        hierarchy.Enqueue(new FocusEntry(ptr));
         ptr = UnsafeNativeMethods.GetAncestor(ptr, 1);
+      }
+      // A walk that never meets this container started from a window that has left it. The
+      // previous chain is then the better guess and stays.
+      if (ptr == Handle) {
+        _fixedHierarchy = hierarchy;
       }
     }
 
@@ -166,8 +252,7 @@
         if (focus != IntPtr.Zero
             && UnsafeNativeMethods.GetWindowThreadProcessId(focus, out fgId) == UnsafeNativeMethods.GetCurrentThreadId()) {
           // The handler stays hooked only while focus sits in another thread's window.
-          lost_control.LostFocus -= LostFocusWatcherOnLostFocus;
-          _lostFocusWatcher = null;
+          StopLostFocusWatcher();
         }
       }
 
